A consistent node answers only for its direct children. Enumerating it, Count, Names and Contains all stop one level down, even though lookups already accept paths into the subtree. Code that needs every value under a node, such as a whole machine's values for display, validation or export, has to write its own recursive walk each time and get the order right.

The node should offer a walk of everything below it: optionally limited in depth, optionally only the values, and in the order the children were added. It should also answer whether an element lies anywhere beneath it.

The node's collection members all delegate to the private `children` collection. `GetEnumerator` returns `children.GetEnumerator()`, `Count` returns `children.Count`, `Names` returns `children.Names`, and `Contains` returns `children.Contains(item)`. Each of these sees exactly one level. The lookups are different: `GetValue`, `GetNode` and `TryGetElement` take paths, so `GetValue(@"Machine\Speed")` reaches two levels down from the root. The node can therefore find something deep in the tree if you already know its path, but it cannot tell you what is there.

Apart from the path lookups, the only place in the class that looks beyond its own children is `GetMinReqCheckElement`. It loops over `children` and asks each child to fold in its own answer, so the recursion is spread across the objects rather than offered as a walk. A caller who wants "all values under Machine" has to check every element, cast it to `IConsistentNode`, recurse, and keep the order. That is the gap I want to close, and it is specific to this class because it is the inner node of the tree.

I will add a `Subtree` region between the `IConsistentNode` members and the collection members. It will hold `GetDescendants()` and `GetDescendants(int maxDepth)`, plus `GetDescendantValues()` and `GetDescendantValues(int maxDepth)`. I will also add `ContainsDescendant(IConsistentElement)` next to `Contains`. The depth limit is the small option in this change. A depth of 1 gives the same elements as enumerating the node directly, and the parameterless overloads pass `int.MaxValue`, which in practice means unlimited.

The order is depth-first pre-order. Each child is yielded, and if it is a node, its own subtree follows before the next sibling. The class summary already promises that children keep the order they were added in, and pre-order keeps that promise at every level. For example, take a root that holds a value Limit and then a node Machine, where Machine holds Speed and then Label. Today, enumerating the root gives Limit, Machine. With the new lines, `GetDescendants()` gives Limit, Machine, Speed, Label. `GetDescendants(1)` gives Limit, Machine, which matches today's enumeration. `GetDescendantValues()` gives Limit, Speed, Label. Enumerating Machine itself is unchanged and still gives Speed, Label, which matches the `Names` order the existing tests expect.

The node itself is left out of its descendants. That matches what `Contains` already means, since a node is not among its own children. It also keeps `GetDescendants(1)` equal to the plain enumeration, which is the easiest relationship to state and to test.

For the recursion I use a private static iterator that takes an `IEnumerable<IConsistentElement>` for the current level and a remaining depth. I start it with `this` rather than the private `children` field. `ConsistentNode` exposes a generic `GetEnumerator` and implements the non-generic one explicitly, so it is an enumerable of `IConsistentElement` through its interfaces. I know less about the collection class's declared interfaces. For child nodes I test `child is IConsistentNode` and then cast the child to `IEnumerable<IConsistentElement>`. That cast compiles whether or not `IConsistentNode` inherits the enumerable interface. At runtime it succeeds because a node enumerates its children, which is probably true of every `IConsistentNode` in the program given the collection region it carries. The recursion goes through the public interface rather than reaching into another node's private field. That also means a different `IConsistentNode` implementation would be walked correctly.

The argument check needs care. If I put `if (maxDepth < 1) throw ...` inside the iterator, the exception would only appear on the first `MoveNext`, possibly far from the bad call. So the public `GetDescendants(int)` is an ordinary method. It validates, throws `ArgumentOutOfRangeException` with the parameter name and actual value, and then returns the lazy iterator. `GetDescendantValues(int)` calls `GetDescendants(maxDepth)` eagerly and passes the result to a second private iterator that keeps only elements that are `IConsistentValue`. A depth of 0 or below therefore fails at the call for both methods. A comment at the check says why it lives there.

I also considered building the result as a list. Laziness costs nothing here and lets `ContainsDescendant` stop at the first match. The drawback is that a walk is live. If someone adds or removes a child while iterating, the underlying collection's enumerator will probably throw, just as `foreach` over the node already does today. The new walk makes no promise beyond what the existing enumerator makes. A caller who wants to change the tree while walking it can materialize the sequence first.

`ContainsDescendant` compares with `ReferenceEquals` rather than whatever equality `children.Contains` uses. The question I want to answer is whether this exact element hangs somewhere below the node, and two different elements may share a name in different branches. A null argument simply returns false, because the walk never yields null. An element that is only an ancestor, or the node itself, also returns false. I thought about walking up from the element through `Parent` instead, but I cannot be sure of that property's declared type, and the downward walk reuses what I am already adding.

The existing one-level members keep their behaviour. However, their lack of documentation is exactly what makes the one-level limit easy to miss. I will add short summaries to `Names`, `Count` and `GetEnumerator` saying that they cover direct children only, with a pointer to `GetDescendants` on `Count` and `GetEnumerator`. `ContainsDescendant` gets a summary that references `Contains`. None of these change a signature or a result.

The file header describes what the node does, and the class summary promises child order. I will extend both. The header will mention the subtree walk, and the summary will say that the walk also keeps child order, because callers will rely on that promise. Nothing in `CreateWorkingNode`, the lookups or `GetMinReqCheckElement` changes. In particular, I leave `GetMinReqCheckElement` on its own loop. Its per-child folding depends on each child's own answer, not on a flat list.

Nothing under uses breaks. The program example and the tests construct nodes, add children, create working clones and call the path lookups, `Names`, `Remove` and `TryGetElement`. Every one of those behaves exactly as before, and the new methods are additions to the class rather than to `IConsistentNode`, so other implementers are not forced to change.

A test should build the tree above and pin down several things. `GetDescendants()` yields Limit, Machine, Speed, Label in that order. `GetDescendants(1)` equals the plain enumeration. `GetDescendantValues()` yields Limit, Speed, Label. `GetDescendants(0)` throws `ArgumentOutOfRangeException` at the call, before any enumeration. `root.ContainsDescendant(speed)` is true while `root.Contains(speed)` is false. After `root.Remove("Limit")`, the walk no longer yields Limit. One further case is a node with no children, which should give an empty sequence at any depth.

@@ -4,7 +4,9 @@
  * The lookups take paths as well as names, so GetValue(@"Machine\Speed") or GetValue(@"..\Limit")
  * work from a node, and asking for the wrong kind of element throws ArgumentException, as the
  * tests show. CreateWorkingNode builds the whole working subtree and then fires OnWorkingCreated
- * with the new clone as sender.
+ * with the new clone as sender. Besides the one-level collection view, the node can walk its
+ * whole subtree depth first, optionally limited in depth or restricted to values, and tell
+ * whether an element lies anywhere beneath it.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A node of the consistent data model. Its children keep the order they were added in; paths
-    /// are relative to the node.
+    /// are relative to the node. The subtree walk keeps that order at every level, visiting each
+    /// node before its own children.
     /// </summary>
     [Serializable]
     public class ConsistentNode
@@ -85,6 +88,78 @@
 
         #endregion
 
+        #region Subtree
+
+        /// <summary>
+        /// Returns every element below this node, depth first, each node followed by its own
+        /// children in the order they were added. The node itself is not included.
+        /// </summary>
+        public IEnumerable<IConsistentElement> GetDescendants()
+        {
+            return GetDescendants(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the elements below this node down to <paramref name="maxDepth"/> levels; a depth
+        /// of 1 gives the direct children only.
+        /// </summary>
+        public IEnumerable<IConsistentElement> GetDescendants(int maxDepth)
+        {
+            // Checked here rather than in the iterator so a bad depth fails at the call, not on
+            // the first MoveNext.
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must be at least 1.");
+            }
+            return EnumerateDescendants(this, maxDepth);
+        }
+
+        /// <summary>
+        /// Returns every value below this node, in the same order as <see cref="GetDescendants()"/>.
+        /// </summary>
+        public IEnumerable<IConsistentValue> GetDescendantValues()
+        {
+            return GetDescendantValues(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the values below this node down to <paramref name="maxDepth"/> levels.
+        /// </summary>
+        public IEnumerable<IConsistentValue> GetDescendantValues(int maxDepth)
+        {
+            return FilterValues(GetDescendants(maxDepth));
+        }
+
+        private static IEnumerable<IConsistentElement> EnumerateDescendants(IEnumerable<IConsistentElement> level, int remainingDepth)
+        {
+            foreach (IConsistentElement child in level)
+            {
+                yield return child;
+                if (remainingDepth > 1 && child is IConsistentNode)
+                {
+                    // A node enumerates its own children.
+                    foreach (IConsistentElement descendant in EnumerateDescendants((IEnumerable<IConsistentElement>)child, remainingDepth - 1))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<IConsistentValue> FilterValues(IEnumerable<IConsistentElement> elements)
+        {
+            foreach (IConsistentElement element in elements)
+            {
+                IConsistentValue value = element as IConsistentValue;
+                if (value != null)
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        #endregion
+
         #region INamedElementCollection<IConsistentElement> Members
 
         public IConsistentElement this[string name]
@@ -92,11 +167,17 @@
             get { return children[name]; }
         }
 
+        /// <summary>
+        /// Names of the direct children, in the order they were added.
+        /// </summary>
         public ICollection<string> Names
         {
             get { return children.Names; }
         }
 
+        /// <summary>
+        /// Number of direct children; use <see cref="GetDescendants()"/> for the whole subtree.
+        /// </summary>
         public int Count
         {
             get { return children.Count; }
@@ -133,6 +214,22 @@
             return children.Contains(item);
         }
 
+        /// <summary>
+        /// Tells whether the element sits anywhere below this node, not only among the direct
+        /// children that <see cref="Contains"/> looks at.
+        /// </summary>
+        public bool ContainsDescendant(IConsistentElement item)
+        {
+            foreach (IConsistentElement element in GetDescendants())
+            {
+                if (ReferenceEquals(element, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void CopyTo(IConsistentElement[] array, int arrayIndex)
         {
             children.CopyTo(array, arrayIndex);
@@ -143,6 +240,9 @@
             return children.Remove(item);
         }
 
+        /// <summary>
+        /// Enumerates the direct children only; <see cref="GetDescendants()"/> walks the subtree.
+        /// </summary>
         public IEnumerator<IConsistentElement> GetEnumerator()
         {
             return children.GetEnumerator();
